The MCQ stand-in keeps each question's texts in the dictionary and its keys in the item, and they are matched only by hand. The item helper always builds exactly two answers, so a question with three or four choices cannot be written. Nothing checks that the good answer index points at a real answer. Each question, with its texts, answers and good answer, should be declared in one place and may have any number of answers (at least two). A bad good answer index should fail when the asset is built, not leave a quiz with no correct choice.

Today the MCQ settings are built in two separate steps. `MCQSettings` passes eight hand-written rows to `Dictionary` (key, French, English, Breton). Then `Question("mcq_q1", 1)` and `Question("mcq_q2", 0)` build items whose keys are derived from the term: the term itself, term + "_info", term + "_a1" and term + "_a2". Nothing ties the two steps together. The doc comment only promises that the derived keys "match the dictionary rows", and that holds only as long as whoever edits the rows keeps the same spelling and the same count.

The two-answer limit sits inside `Question`, which hard-codes `new List<string> { term + "_a1", term + "_a2" }`. The comment there admits that goodAnswerIndex must be 0 or 1, but nothing enforces it. `Question("mcq_q1", 2)` today sets goodAnswerIndex to 2 against a two-entry answer list, and the asset loads with a question that has no correct answer.

My plan is to let a question declare all of its content at once. `Question` takes a shared `List<string[]>` of rows, the term, the good answer index, the question texts, the information texts and then the answers as `params string[][]`, each one French, English, Breton. It appends the question row, the info row and one row per answer, keyed term + "_a" + (i + 1). The answer list on the item is built from those same keys. The answer keys in the dictionary and the answer keys in the item come from one loop, so they cannot drift apart, and the number of answers is just the number of arrays passed.

I considered a different approach: keep the rows in `MCQSettings` and have `Question` take an answer count, then check at build time that every derived key exists. That keeps the duplication and only reports the mismatch. Generating the rows removes the mismatch altogether, and `Dictionary` can stay untouched, since it still receives a `string[][]` through `rows.ToArray()`. A small `Row` helper turns a key plus three texts into the four-entry row. If a text array is shorter than three, `Row` throws IndexOutOfRangeException, the same failure `Dictionary` documents for a short row, so its comment stays true.

For validation, `Question` throws ArgumentException when fewer than two answers are given. It throws ArgumentOutOfRangeException when goodAnswerIndex is negative or not below answers.Length, and the message names the term. I write `System.ArgumentException` in full rather than adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object` in the stand-in signatures. These are new exceptions, but they can only fire for definitions that are broken today.

The resulting asset should be identical. For mcq_q1 with good answer 1 and answers Deux/Two/Div and Quatre/Four/Pevar, the rows come out in the same order as before: mcq_q1, mcq_q1_info, mcq_q1_a1, mcq_q1_a2, and then the four mcq_q2 rows. The item's answers are still [mcq_q1_a1, mcq_q1_a2] and goodAnswerIndex is still 1. A hypothetical third answer array would add a mcq_q1_a3 row and a third key, with no other edits. Under the new code, `Question(rows, "mcq_q2", 2, …)` with two answers throws instead of producing a broken item.

One ordering detail changes. The dictionary prefab is now created after the items, because the rows only exist once every question has been built. The items hold keys, not references to the prefab, so this probably does not matter. The comment that explains index 1 as "Four" and index 0 as "Yes" stays accurate, and the items are still appended to the existing list rather than set. `MarketGameSettings` is outside this task and stays as it is.

A test should build the MCQ asset and check three things. Every answer key and every question and info key on every item must have a term in the dictionary. The dictionary must hold the same eight keys in the same order as before. The good answer indices must still be 1 and 0. A second test should call the builder with an index equal to the answer count and expect ArgumentOutOfRangeException, and another should give a single answer and expect ArgumentException.

@@ -19,39 +19,71 @@
     }
 
     /// <summary>
-    /// Every key of an item derives from term. For example, "mcq_q1" gives mcq_q1_info, mcq_q1_a1
-    /// and mcq_q1_a2, which match the dictionary rows. goodAnswerIndex counts the answers from 0.
+    /// Builds a question item and appends its dictionary rows to rows. Every key derives from term:
+    /// "mcq_q1" gives mcq_q1 for the question, mcq_q1_info for the information, and mcq_q1_a1,
+    /// mcq_q1_a2 and so on for the answers, in the order given. Each text array is French, English,
+    /// Breton. goodAnswerIndex counts the answers from 0.
     /// </summary>
-    static MCQItem Question(string term, int goodAnswerIndex)
+    static MCQItem Question(List<string[]> rows, string term, int goodAnswerIndex, string[] question, string[] information, params string[][] answers)
     {
+        if (answers.Length < 2)
+        {
+            throw new System.ArgumentException("A question needs at least two answers: " + term);
+        }
+        if (goodAnswerIndex < 0 || goodAnswerIndex >= answers.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("goodAnswerIndex", goodAnswerIndex, "No answer at this index for " + term);
+        }
+        rows.Add(Row(term, question));
+        rows.Add(Row(term + "_info", information));
+        var keys = new List<string>();
+        for (int i = 0; i < answers.Length; i++)
+        {
+            var key = term + "_a" + (i + 1);
+            rows.Add(Row(key, answers[i]));
+            keys.Add(key);
+        }
         var item = new MCQItem();
         // A blank 1x1 texture fills the question's image.
         Stage.Set(item, "image", new Texture2D(1, 1));
         Stage.Set(item, "question", term);
         Stage.Set(item, "information", term + "_info");
         Stage.Set(item, "goodAnswerIndex", goodAnswerIndex);
-        // There are exactly two answers, so goodAnswerIndex must be 0 or 1.
-        Stage.Set(item, "answers", new List<string> { term + "_a1", term + "_a2" });
+        // The answer keys are the ones just added to the rows, so the two always match.
+        Stage.Set(item, "answers", keys);
         return item;
+    }
+
+    // A dictionary row: key, then French, English and Breton.
+    static string[] Row(string key, string[] texts)
+    {
+        return new[] { key, texts[0], texts[1], texts[2] };
     }
 
     [AssetStandIn("MCQSettings")]
     static Object MCQSettings()
     {
         var settings = ScriptableObject.CreateInstance<MCQSettings>();
-        Stage.Set(settings, "dictionnary", Dictionary("MCQDictionary",
-            new[] { "mcq_q1", "Combien de tours a le château ?", "How many towers has the castle?", "Pet tour en deus ar c'hastell ?" },
-            new[] { "mcq_q1_info", "Le château a quatre tours.", "The castle has four towers.", "Pevar zour en deus ar c'hastell." },
-            new[] { "mcq_q1_a1", "Deux", "Two", "Div" },
-            new[] { "mcq_q1_a2", "Quatre", "Four", "Pevar" },
-            new[] { "mcq_q2", "L'église est-elle plus ancienne que le château ?", "Is the church older than the castle?", "Koshoc'h eo an iliz eget ar c'hastell ?" },
-            new[] { "mcq_q2_info", "L'église est la plus ancienne.", "The church is the oldest.", "An iliz eo ar c'hoshañ." },
-            new[] { "mcq_q2_a1", "Oui", "Yes", "Ya" },
-            new[] { "mcq_q2_a2", "Non", "No", "Nann" }));
+        // Each question adds its own dictionary rows, so item keys and dictionary keys cannot drift apart.
+        var rows = new List<string[]>();
+        var items = new[]
+        {
+            Question(rows, "mcq_q1", 1,
+                new[] { "Combien de tours a le château ?", "How many towers has the castle?", "Pet tour en deus ar c'hastell ?" },
+                new[] { "Le château a quatre tours.", "The castle has four towers.", "Pevar zour en deus ar c'hastell." },
+                new[] { "Deux", "Two", "Div" },
+                new[] { "Quatre", "Four", "Pevar" }),
+            Question(rows, "mcq_q2", 0,
+                new[] { "L'église est-elle plus ancienne que le château ?", "Is the church older than the castle?", "Koshoc'h eo an iliz eget ar c'hastell ?" },
+                new[] { "L'église est la plus ancienne.", "The church is the oldest.", "An iliz eo ar c'hoshañ." },
+                new[] { "Oui", "Yes", "Ya" },
+                new[] { "Non", "No", "Nann" }),
+        };
+        Stage.Set(settings, "dictionnary", Dictionary("MCQDictionary", rows.ToArray()));
         // The items are appended to the list already on the new settings rather than set, so that
         // list must exist on a fresh MCQSettings. Index 1 is "Four" for q1, and index 0 is "Yes"
         // for q2, matching each info text.
-        Stage.Get<List<MCQItem>>(settings, "items").AddRange(new[] { Question("mcq_q1", 1), Question("mcq_q2", 0) });
+        Stage.Get<List<MCQItem>>(settings, "items").AddRange(items);
         return settings;
     }
 
